When a model is baked into an existing ETABS file, or into one started from a template, the stories are read and written back with only their names and elevations. Every story loses its master status, the story it is similar to, and its splice setting and height, even if the bake never touches that story. Users then have to set these up again after each bake. Stories already in the file should keep these settings, while stories new to the file start without any, as now. If ETABS refuses the kept settings, the stories should still be written, and the user should be told.

The story step already asks the model for everything I need. The GetStories call fills the names, the elevations and five further arrays. In the ETABS story interface these are the story heights, the master flags, the similar-to names, the splice flags and the splice heights. The local names are a little odd, since bSimMasters holds the splice flags and sHeightP the splice heights, but the argument order settles what each one is.

On the way out, none of that survives. The comment above the output arrays says so: the heights and flags stay at zero and false, and every below-name is empty. The loop writes an empty string into sBelows for each story above the base, and SetStories gets those blank arrays. SetStories takes the full set of story data, so a blank slot is an instruction to clear the setting and not a request to leave it alone. That is the cause of the loss.

Take a file with Base at 0, L1 at 3, L2 at 6 and L3 at 9, in which L3 is a master, L1 and L2 are similar to it, and L2 has a splice at 1.2. The registry adds L4 at 12. At present the four named stories go out with master flags false, false, false, false, four empty similar-to names, no splices and four zero heights. With the change the flags are false, false, true, false, the similar-to names are L3, L3, empty, empty, the splice flags are false, true, false, false, and the splice heights are 0, 1.2, 0, 0. L4 is new to the file, so it starts blank.

One alternative is to put these values on BuildingStory. That class also describes registry levels, which carry no such settings here, and it is probably used well beyond the bake. A small private type plus a dictionary keyed by story name keeps the matter inside this step. Name is the right key because storiesByName is keyed the same way. It also means a story whose elevation is changed by a registry level of the same name still finds its own settings.

I read the settings straight after GetStories, in a helper that takes the names and the four arrays. It pairs entries by index, just as the loop beside it walks the names by index. If any array is missing or differs in length from the names, the pairing can no longer be trusted, because the base entry might be present in one array and absent in another. In that case the helper returns nothing and the bake behaves as it does today. Giving a story its neighbour's master flag would be worse than giving it none. I expect equal lengths in practice, but that still has to be checked against a real file.

The similar-to name needs more care than a plain copy, since it refers to another story. The base has an elevation slot but no name slot, so a name pointing at the base would refer to something SetStories is never given as a story. Suppose the registry moves L3 from the example down to -3. L3 becomes the base, and L1 and L2 still say they are similar to it. The new code compares the name with sBase and writes an empty string for both, which is also what they receive now.

The same check requires the target to be among the stories that were read and to be a master itself. This also covers the case where ETABS reports some placeholder word for a story that is similar to nothing: unless the word happens to be the name of a master story, it becomes an empty string. A story that is itself a master gets an empty similar-to name as well, because the two roles exclude each other.

Units are the other possible trap. The elevations pass through the length scale, and the comment on the output arrays describes elevs as holding scaled values. The splice heights come from the model and go straight back to it without ever entering registry units, so they must not be scaled. With a scale of 1000 and a splice height of 1200 in the file, 1200 is the value to write.

There is one new risk. Blank settings are very unlikely to be refused, but real ones could be, for example if an inserted level leaves too little room for a splice height. I do not know exactly how strict ETABS is here. Without protection, a bake that sets its stories today could fail to set them because of settings the user did not even mean to change, and that would be a poor trade.

So when SetStories returns nonzero and settings were read, I call it a second time with blank ones, which is exactly the call made today. If that succeeds, a message says that the settings of existing stories were reset, so the loss is no longer silent. If it fails too, the existing message from the string table is printed and the method carries on, as it does now. I prefer this to guessing at splice rules, because it makes the present result the worst case whatever the reason for the refusal.

A new file without a template never reaches GetStories, so its dictionary stays empty. No story finds settings, the arrays hold what they hold today, and a failed call is not repeated. The names, the elevations and the order of the stories are the same in every case.

Tests should pin down the four-story example with its exact arrays, the master that becomes the base, and a similar-to name that matches no story. A pair of arrays of unequal length should give blank settings. With a story interface that refuses the first call, the test should see a second call with blank arrays and the reset message, and with one that refuses both, only the existing failure message. A new-file bake should make a single call with blank settings.

@@ -509,7 +509,8 @@
             }
         /// <summary>
         /// Existing stories (when there are any) and registry levels are merged into one
-        /// elevation-sorted list, which is written with SetStories. Every mapped spring row is then
+        /// elevation-sorted list, which is written with SetStories. Existing stories keep their
+        /// master, similar-to and splice settings. Every mapped spring row is then
         /// pointed at the top and base stories. Grid axes and grid lines are written next, through
         /// their tables, followed by grid planes. If the first grid table is not allowed, the
         /// method returns after the stories, and no grids or planes are written.
@@ -521,6 +522,9 @@
             double fUnit = options.lengthScale;
             List<BuildingStory> stories = new List<BuildingStory>();
             Dictionary<string, BuildingStory> storiesByName = new Dictionary<string, BuildingStory>();
+            // Settings of the stories already in the model, keyed by story name. It stays empty for
+            // a new file without a template.
+            Dictionary<string, ExistingStorySettings> settingsByName = new Dictionary<string, ExistingStorySettings>();
             // Stories already in the model are read only when baking into an existing file or from
             // a template. Their elevations are divided by fUnit to bring them into registry units.
             if (!options.NewFile || !string.IsNullOrEmpty(options.TemplatePath))
@@ -534,6 +538,8 @@
                 bool[] bIsMasters = new bool[0];
                 bool[] bSimMasters = new bool[0];
                 api.GetStories(ref numObjects, ref sNamesP, ref sElevP, ref heights, ref bIsMasters, ref sBelows, ref bSimMasters, ref sHeightP);
+                // SetStories replaces all story data, so these settings are kept to be written back.
+                settingsByName = ReadStorySettings(sNamesP, bIsMasters, sBelows, bSimMasters, sHeightP);
                 for (int i = 0; i < sNamesP.Length; i++)
                     {
                     string name = sNamesP[i];
@@ -584,8 +590,8 @@
                 {
                 // The base story has an elevation slot but no name slot. For stories at 0, 3 and
                 // 6, elevs holds all three scaled values, while names holds only the second and
-                // third story names. The heights and flags stay at zero and false, and every
-                // below-name is empty.
+                // third story names. The heights, flags and below-names are zero, false and empty
+                // unless the story was already in the model with settings of its own.
                 string sBase = stories.First().Name, sTop = stories.Last().Name;
                 string[] names = new string[stories.Count - 1];
                 string[] sBelows = new string[stories.Count - 1];
@@ -602,12 +608,30 @@
                         {
                         names[k1 - 1] = story.Name;
                         sBelows[k1 - 1] = "";
+                        ExistingStorySettings kept;
+                        if (settingsByName.TryGetValue(story.Name, out kept))
+                            {
+                            isMasters[k1 - 1] = kept.IsMaster;
+                            sBelows[k1 - 1] = SimilarStoryName(kept, settingsByName, sBase);
+                            simMasters[k1 - 1] = kept.HasSplice;
+                            heights[k1 - 1] = kept.SpliceHeight;
+                            }
                         }
                     }
                 simulatedH = new double[0];
-                // A nonzero return from SetStories prints a message, but the rest of the method
-                // still runs.
-                if (api.SetStories(names, elevs, simulatedH, isMasters, sBelows, simMasters, heights) != 0)
+                bool bStoriesSet = api.SetStories(names, elevs, simulatedH, isMasters, sBelows, simMasters, heights) == 0;
+                // Kept settings must not cost the stories themselves, so a refused call is repeated
+                // once with blank settings.
+                if (!bStoriesSet && settingsByName.Count > 0)
+                    {
+                    int n = names.Length;
+                    bStoriesSet = api.SetStories(names, elevs, simulatedH, new bool[n], Enumerable.Repeat("", n).ToArray(), new bool[n], new double[n]) == 0;
+                    if (bStoriesSet)
+                        { ggBasic.printMessage("Stories were written, but the master, similar-to and splice settings of existing stories were reset."); }
+                    }
+                // When the stories could not be set at all a message is printed, but the rest of
+                // the method still runs.
+                if (!bStoriesSet)
                     { ggBasic.printMessage(StringTable.Lookup(53269)); }
                 MappedSpringTable cPLabelsModT = new MappedSpringTable(EtabsApi.SapModel);
                 cPLabelsModT.LoadRowsFromDatabase();
@@ -719,6 +743,43 @@
                 List<StructGridPlane> grids = ModelRegistry.GridPlanes.OfType<StructGridPlane>().ToList();
                 new GridPlaneTable(EtabsApi.SapModel).BakeGridPlanes(grids, options);
                 }
+            }
+        /// <summary>
+        /// Settings of one story as read from the model. SpliceHeight stays in model units.
+        /// </summary>
+        private class ExistingStorySettings
+            {
+            internal bool IsMaster, HasSplice;
+            internal string SimilarTo;
+            internal double SpliceHeight;
+            }
+        /// <summary>
+        /// Collects the story settings by story name. The arrays are paired by index, so if any of
+        /// them differs in length from names the result is empty.
+        /// </summary>
+        private static Dictionary<string, ExistingStorySettings> ReadStorySettings(string[] names, bool[] isMasters, string[] similarTo, bool[] hasSplice, double[] spliceHeights)
+            {
+            Dictionary<string, ExistingStorySettings> settings = new Dictionary<string, ExistingStorySettings>();
+            int n = names.Length;
+            if (isMasters?.Length != n || similarTo?.Length != n || hasSplice?.Length != n || spliceHeights?.Length != n)
+                { return settings; }
+            for (int i = 0; i < n; i++)
+                {
+                settings[names[i]] = new ExistingStorySettings
+                    { IsMaster = isMasters[i], SimilarTo = similarTo[i], HasSplice = hasSplice[i], SpliceHeight = spliceHeights[i] };
+                }
+            return settings;
+            }
+        /// <summary>
+        /// Returns the similar-to name only while it still refers to a master story above the base;
+        /// otherwise an empty string.
+        /// </summary>
+        private static string SimilarStoryName(ExistingStorySettings story, Dictionary<string, ExistingStorySettings> settings, string sBase)
+            {
+            if (story.IsMaster || string.IsNullOrEmpty(story.SimilarTo) || story.SimilarTo == sBase)
+                { return ""; }
+            ExistingStorySettings master;
+            return settings.TryGetValue(story.SimilarTo, out master) && master.IsMaster ? story.SimilarTo : "";
             }
         /// <summary>
         /// Walks the Nodes registry with the same NEW/BakeAll filter as the other steps. Each node
